The request manager sends one call at a time and queues everything else, but every waiting call gets the same rank. It already uses a priority queue and never makes use of it. A call the user is actively waiting on, such as opening a consultation or saving a form, can sit behind a run of background fetches with no way to move ahead.

Callers should be able to say, per request, that a call should run before others still waiting. Existing calls should keep today's first-come order. The call already in flight should never be interrupted.

Today every call goes through Request. If currentRequest is null, Request sends the call at once. Otherwise it puts the call's RequestPayload, which it builds in both cases, on a SimplePriorityQueue with the fixed key 0. ProceedQueue runs after each success or failure, clears currentRequest and dequeues the next entry. The comment on the queue says this outright: every Enqueue uses priority 0, so no waiting call outranks another. The manager pays for a priority queue and uses it as a plain FIFO.

The gap matters because the program fires many calls through these helpers, often several at once. It loads clients, reports, animals, owners and prices, and issues patches and deletes. A callback can also queue follow-up calls, because ExecuteRequest sets currentRequest before anything runs. When a screen the user is staring at needs one answer, that call waits behind every fetch queued earlier. Nothing the caller passes can change that.

I want a per-call priority that the four public builders accept and pass to Request. Request stores it on the payload and uses it as the queue key. It fits as a trailing optional parameter, float priority = 0. The wrappers elsewhere in the program pass url, body, requireAuth and a success callback by position, and sometimes more. A new last parameter with a default leaves every one of those lines compiling and behaving as now. The type is float because SimplePriorityQueue with one type argument keys on float, and the current Enqueue(requestPayload, 0) already passes a value that becomes a float.

The direction needs care. The queue hands out the lowest key first. Asking callers to pass a lower number for more urgency would be easy to misread at call sites. I prefer "higher runs sooner", so Request enqueues with the negated value, -requestPayload.priority. A caller passing 1 gets key -1 and beats everything at the default. A caller passing -1 gets key 1 and waits behind the default ones, which is a cheap way to mark background work. Negating 0 yields negative zero, which compares equal to 0, so default calls share one key exactly as they do now.

Calls with equal priority must keep the order they were queued in, or the default case would change behaviour. As far as I know, SimplePriorityQueue is stable and breaks ties by insertion order. That is what the current "no waiting call outranks another" behaviour already rests on, so ties stay FIFO. A test should pin this down: queue two default calls behind one in flight and check they run in submission order.

I also store the priority on RequestPayload rather than only passing it to Enqueue. The class comment promises the payload holds "the options Request got, so ExecuteRequest can run it later just as if it had been called directly". Leaving one option out would make that comment quietly false. The field costs one line, and any later logging or requeueing can see it.

Some cases stay exactly as they are. When the manager is idle, Request calls ExecuteRequest directly and the priority plays no part. The in-flight call is never preempted, because ProceedQueue alone clears currentRequest and it only dequeues after the current call finishes. A priority passed from inside a callback works as expected. That request is queued, since currentRequest is still set, and ProceedQueue then picks the highest-ranked waiting entry, which may be it. I will not guard against NaN. Callers pass literals, and a NaN key would only make ordering unspecified, not lose the call.

An example: call A is in flight, and then B and C are requested with no priority and D with priority 5. Today the keys are 0, 0, 0 and the run order is A, B, C, D. With the new lines the keys are -0, -0 and -5, so the order becomes A, D, B, C. If instead D passes -2, its key is 2 and the order is A, B, C, D, the same as today but now by intent.

Two comments need mending. The queue's summary currently states a fixed priority of 0, which becomes false, so I rewrite it to describe higher-first ordering, the negated key, tie order, and that priority never interrupts or delays an immediate send. The GetRequest summary already compares the builders, so I add one sentence there that every builder takes a priority. I also give Request a short summary, since it is where the value is stored and its meaning is fixed.

Tests should cover a higher priority overtaking earlier default calls, ties running in submission order, negative priorities sinking, and an idle manager sending immediately whatever the value. They should also check that a request made from a success callback with high priority runs before older waiting calls.

@@ -26,9 +26,14 @@
         public Action<ResponseHelper> successCallback = null;
         public Action<RequestException> errorCallback = null;
         public bool showLoading = false;
-    }
-    /// <summary>
-    /// Every Enqueue uses priority 0, so no waiting call outranks another.
+        public float priority = 0;
+    }
+    /// <summary>
+    /// Waiting calls are ordered by the priority passed to Request, higher first. The queue is
+    /// keyed on the negated value because it dequeues the lowest key first; calls with equal
+    /// priority, including every call left at the default 0, run in the order they were queued.
+    /// Priority only orders waiting calls: it never interrupts the one in flight, and a call made
+    /// while the manager is idle is sent at once whatever its priority.
     /// </summary>
     private static SimplePriorityQueue<RequestPayload> requestsQueue = new SimplePriorityQueue<RequestPayload>();
 
@@ -72,7 +77,11 @@
     /// </summary>
     static string baseUrl = ApiBase("https://api.vetconsult.example/api/");
 
-    static void Request(RequestHelper requestHelper, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestException> errorCallback = null, bool showLoading = false)
+    /// <summary>
+    /// Sends now when idle, otherwise queues. A higher priority puts the call ahead of waiting
+    /// calls with a lower one; the default 0 keeps first-come order.
+    /// </summary>
+    static void Request(RequestHelper requestHelper, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestException> errorCallback = null, bool showLoading = false, float priority = 0)
     {
         var requestPayload = new RequestPayload();
         requestPayload.requestHelper = requestHelper;
@@ -80,6 +89,7 @@
         requestPayload.successCallback = successCallback;
         requestPayload.errorCallback = errorCallback;
         requestPayload.showLoading = showLoading;
+        requestPayload.priority = priority;
 
         if (currentRequest == null)
         {
@@ -87,7 +97,8 @@
         }
         else
         {
-            requestsQueue.Enqueue(requestPayload, 0);
+            // Negated so that a higher priority becomes a lower key and is dequeued first.
+            requestsQueue.Enqueue(requestPayload, -requestPayload.priority);
         }
     }
 
@@ -223,9 +234,10 @@
 
     /// <summary>
     /// GET is the only builder that enables RestClient debug output and the only one whose
-    /// showLoading defaults to false.
-    /// </summary>
-    public static void GetRequest(string url, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestException> errorCallback = null, bool showLoading = false)
+    /// showLoading defaults to false. Every builder takes a priority, default 0, that orders the
+    /// call among those waiting; a higher value runs sooner.
+    /// </summary>
+    public static void GetRequest(string url, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestException> errorCallback = null, bool showLoading = false, float priority = 0)
     {
         RequestHelper requestHelper = new RequestHelper
         {
@@ -233,7 +245,7 @@
             Method = "GET",
             EnableDebug = true
         };
-        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading);
+        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading, priority);
     }
 
     /// <summary>
@@ -245,7 +257,7 @@
         return "{\"data\":" + jsonData + "}";
     }
 
-    public static void PostRequest(string url, string jsonData, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestException> errorCallback = null, bool showLoading = true)
+    public static void PostRequest(string url, string jsonData, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestException> errorCallback = null, bool showLoading = true, float priority = 0)
     {
         RequestHelper requestHelper = new RequestHelper
         {
@@ -253,10 +265,10 @@
             Method = "POST",
             BodyString = jsonData
         };
-        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading);
-    }
-
-    public static void PatchRequest(string url, string jsonData, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestException> errorCallback = null, bool showLoading = true)
+        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading, priority);
+    }
+
+    public static void PatchRequest(string url, string jsonData, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestException> errorCallback = null, bool showLoading = true, float priority = 0)
     {
         RequestHelper requestHelper = new RequestHelper
         {
@@ -264,16 +276,16 @@
             Method = "PATCH",
             BodyString = jsonData
         };
-        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading);
-    }
-
-    public static void DeleteRequest(string url, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestException> errorCallback = null, bool showLoading = true)
+        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading, priority);
+    }
+
+    public static void DeleteRequest(string url, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestException> errorCallback = null, bool showLoading = true, float priority = 0)
     {
         RequestHelper requestHelper = new RequestHelper
         {
             Uri = baseUrl + url,
             Method = "DELETE",
         };
-        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading);
+        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading, priority);
     }
 }
